Client pictures on the printed block are stretched to the exact shape of their box, so a photo or logo with other proportions comes out distorted. Print each picture in its own proportions, as large as its box allows and centred in it.

When an image field is drawn, the picture box's location is shifted by the field's location and the bounds, and the image goes into a rectangle of exactly the picture box's size. Width and height are therefore scaled independently. That is right only when the picture and the box happen to have the same shape; anything else is squeezed or stretched. For a portrait or a logo this is very noticeable on paper, and nothing in these lines compensates for it.

I want one common scale for both directions: the smaller of box width over image width and box height over image height. The picture then always fits, touches the box on at least one pair of sides, and is centred along the other. Drawing at natural size would also avoid distortion, but large pictures would run over neighbouring fields, and the existing comment makes clear that scaling into the box is intended. Reshaping the box itself would disturb the layout, so I leave its position and size alone and only choose where inside it the picture lands.

Take a 200 by 100 picture and a 60 by 60 box at (10,20). Today it fills all 60 by 60, twice as tall as it should be. With the common scale of 0.3 it becomes 60 by 30 at (10,35). A 40 by 40 picture in a 100 by 50 box at (0,0) is now pulled to 100 by 50; it will be 50 by 50 at (25,0), so small pictures are still enlarged. A picture that already has the box's proportions still fills the box.

I keep the result in floating point, because rounding to whole units could shrink a very thin picture to nothing. A test should pin the wide, tall and same-shape cases with a small tolerance. An image field with no picture fails at the draw call today and will still fail, only with a different exception type, since its size is read first. Whether the on-screen picture box also keeps proportions probably depends on its own size mode, which still has to be checked.

@@ -231,11 +231,26 @@
                     Point relPictureLocation = fieldPictureBox.Location;
                     relPictureLocation.Offset(tmp.Location);
                     relPictureLocation.Offset(bounds.Location);
-                    // The picture box's own size is used, so the image is scaled into the box
-                    // rather than drawn at its natural size.
-                    g.DrawImage(fieldPictureBox.Image, new Rectangle(relPictureLocation,fieldPictureBox.Size));
-                }
-            }
+                    // The image is scaled to fit the picture box rather than drawn at its natural
+                    // size, and it keeps its own proportions.
+                    Rectangle pictureBounds = new Rectangle(relPictureLocation, fieldPictureBox.Size);
+                    g.DrawImage(fieldPictureBox.Image, FitIntoBox(fieldPictureBox.Image.Size, pictureBounds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest area with the proportions of imageSize that fits into box, centred
+        /// in it.
+        /// </summary>
+        private static RectangleF FitIntoBox(Size imageSize, Rectangle box)
+        {
+            // The smaller ratio is the one that keeps both sides inside the box.
+            float scale = Math.Min((float)box.Width / imageSize.Width, (float)box.Height / imageSize.Height);
+            float width = imageSize.Width * scale;
+            float height = imageSize.Height * scale;
+
+            return new RectangleF(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
         }
 
         private void ClientInfo_ChooseTextDialog()
